The cursor takes detours to express simple decisions. At construction, the choice to reset the record cache is made in one branch and acted on in another. When a batch is drained, cancellation is handled twice and the page-size rule is buried in the loop condition. Make both flows read straight through, with the same operations, batches and logging as today, so later changes are safer.

In the constructor, the `else if` that finds the last reset more than 14 days old only sets `forgetCache` and logs. A separate `if (forgetCache)` right after it queues the Reset operation. Nothing else sets the flag, so the second condition is true exactly when the `else if` branch has run. A reader still has to check that `StartFromTheBeginning` cannot reach the reset, which is the very thing the branch structure could say by itself.

`MoveNext` has the same kind of detour. Each pass works out the page limit inside the `while` condition, opens a `try`, tests `cancel.IsCancellationRequested`, and then calls `_operations.Take(cancel)`. That overload throws `OperationCanceledException` for a token that is already cancelled, before it removes an item, and the catch filter already turns that into a break. The explicit test is therefore a second route to the same exit. Both expected exceptions end the loop, so there is no reason for the `try` to sit inside it.

I put the reset work directly in the branch that decides on it, and in `MoveNext` I name the limit once and wrap the whole loop in one `try`. I considered moving the reset into a helper method, but it has a single call site, and a helper would only swap one jump for another. I also considered replacing `Take` with `TryTake` to avoid exceptions at the end of the queue, but cancellation would still throw, so the catch would have to stay. I keep the exception filter exactly as it is, so any other failure still propagates.

Take a cursor with `StartFromTheBeginning` false and a last reset 20 days ago: today the flag becomes true, the message is logged and a Reset is queued; afterwards the same message and the same Reset come from one branch. With `StartFromTheBeginning` true and the same date, neither version queues a Reset. For draining, take `MaxPageSize` 3 with two operations left and the queue marked complete: both versions take two, the third `Take` throws `InvalidOperationException`, and two operations come back. If the token is already cancelled while items wait, the present code breaks on its test and the new code lands in the catch; both return an empty array and leave the items queued.

A negative `MaxPageSize` still means up to 100, and zero still gives an empty batch without calling `Take`. The one subtle difference is that `MaxPageSize` is read once per call rather than on every pass, which matters only if someone changes the parameters while a batch is being filled; that is probably never done, but it is worth a check. Tests should pin down the reset decision on both sides of 14 days and with `StartFromTheBeginning` set, plus full, partial, negative-size and cancelled batches.

@@ -32,7 +32,6 @@
 			_operations = new BlockingCollection<CursorOperation>();
 			_canceller = new CancellationTokenSource();
 
-			bool forgetCache = false;
 			if (_parameters.StartFromTheBeginning)
 			{
 				// This forces every record to be fetched again but does not queue a cache reset.
@@ -42,11 +41,7 @@
 			{
 				// If the last cache reset was not within the last 14 days,
 				// delete our entire record cache and start over.
-				forgetCache = true;
 				Logger.Info("Resetting cache as no reset since " + _addin.Settings.LastCacheResetUtc.ToString());
-			}
-			if (forgetCache)
-			{
 				// Queued before the fetch tasks start, so the reset always comes ahead of any
 				// record operation.
 				_operations.Add(new CursorOperation(CursorOperationType.Reset, null));
@@ -143,28 +138,22 @@
 			if (_operations.IsCompleted)
 				return _cacheError != null ? Task.FromException<CursorOperation[]>(_cacheError) : Task.FromResult(Array.Empty<CursorOperation>());
 
+			// A negative MaxPageSize means a batch of up to 100.
+			int batchSize = _parameters.MaxPageSize < 0 ? apiPageSize : _parameters.MaxPageSize;
 			var ret = new List<CursorOperation>();
+			try
+			{
+				while (ret.Count < batchSize)
+					ret.Add(_operations.Take(cancel));
+			}
+			catch (Exception ex) when (ex is OperationCanceledException || ex is InvalidOperationException)
+			{
+				// InvalidOperationException means the BlockingCollection.Take() call
+				// pulled the rug from underneath us: _operations was marked completed.
 
-			// A negative MaxPageSize means a batch of up to 100.
-			while (ret.Count < (_parameters.MaxPageSize < 0 ? apiPageSize : _parameters.MaxPageSize))
-			{
-				try
-				{
-					if (cancel.IsCancellationRequested)
-						break;
+				// OperationCanceledException means the user pressed cancel.
 
-					ret.Add(_operations.Take(cancel));
-				}
-				catch (Exception ex) when (ex is OperationCanceledException || ex is InvalidOperationException)
-				{
-					// InvalidOperationException means the BlockingCollection.Take() call
-					// pulled the rug from underneath us: _operations was marked completed. 
-
-					// OperationCanceledException means the user pressed cancel.
-
-					// In either case, break and send out what we have.
-					break;
-				}
+				// In either case, stop there and send out what we have.
 			}
 			return Task.FromResult(ret.ToArray());
 		}
